The client's socket read and write timeout is fixed at ten seconds. Callers on slow links, or ones that want to fail sooner, cannot change it. Callers should be able to choose the timeout when creating the client, and existing code should keep today's ten-second behaviour.

Today `ConnectAndCheckProtocol` sets both `ReceiveTimeout` and `SendTimeout` on the new `TcpClient` from the private constant `Timeout`, which is 10000 milliseconds. Every read on the stream is bounded by that value. This covers the version byte, each response read through `protocol.ReadFromStream` and the pushed events. Nothing outside the class can change it. A caller on a slow mobile link might want a longer wait before a request is treated as lost. A test harness might want a shorter one. Neither can get it without changing the class.

The timeout belongs to the client instance, so I take it as a constructor argument and store it in a readonly field. I keep a parameterless constructor that chains to a `DefaultTimeout` of 10000. The program already creates the client with `new TcpTransportClient()`, and that still gets exactly ten seconds. I considered a settable property instead. However, the value only matters at the moment the socket is created inside `ConnectAndCheckProtocol`. A property changed after connecting would silently do nothing, so a constructor argument states the contract more honestly. I rename the constant to `DefaultTimeout` because it is no longer the timeout itself, only its default.

`TcpClient` treats 0 as "wait forever", so I allow 0 and document it. A negative value would only fail later, inside the `ReceiveTimeout` setter during connect, so I reject it up front with `ArgumentOutOfRangeException`. The error then surfaces where the bad value is passed. The timeout bounds socket reads and writes only. `Connect` itself is not limited by it, and I say only "reads and writes" in the comments to match.

For example, `new TcpTransportClient()` followed by a connect gives `ReceiveTimeout` and `SendTimeout` of 10000, the same as now. `new TcpTransportClient(30000)` gives 30000 for both, so a response arriving after 15 seconds is still read instead of throwing. `new TcpTransportClient(-5)` throws at construction. A test should pin down those socket values after connecting to a local listener, and check that a negative timeout throws.

@@ -16,11 +16,30 @@
     public class TcpTransportClient : IDisposable
     {
         private const int BufferSize = 64 * 1024;
-        private const int Timeout = 10000;
-
+        private const int DefaultTimeout = 10000;
+
+        private readonly int timeout;
         private TcpClient tcpClient;
         private TcpProtocol protocol;
 
+        /// <summary>Creates a client whose socket reads and writes give up after 10 seconds.</summary>
+        public TcpTransportClient()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose socket reads and writes give up after the given milliseconds; 0 waits forever.
+        /// </summary>
+        public TcpTransportClient(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            this.timeout = timeout;
+        }
+
         /// <summary>
         /// Connects and exchanges versions: this client writes its version byte, the server answers
         /// 1 when it accepts it. Returns false when the server refuses the version.
@@ -29,8 +48,8 @@
         {
             tcpClient = new TcpClient(endPoint.AddressFamily);
             tcpClient.NoDelay = true;
-            tcpClient.ReceiveTimeout = Timeout;
-            tcpClient.SendTimeout = Timeout;
+            tcpClient.ReceiveTimeout = timeout;
+            tcpClient.SendTimeout = timeout;
             tcpClient.Connect(endPoint);
 
             var stream = tcpClient.GetStream();
